The console menu has no way to choose which screen the commands go to. The target id starts at 1. The only thing that changes it is the power on/off option, which leaves it fixed at 2. After that, every brightness, test, urgent-text and copy-screen command goes to screen 2 until the process restarts.

The menu should let an operator type the id of the screen they want, and see which screen is currently targeted. Later commands should then address that screen. Input that is not a valid id must leave the current target unchanged and return to the menu without error.

Every message that addresses a screen, apart from the two RegLED requests with their fixed ids 3 and 4, takes its LEDID element from the field nLEDID. That includes ScreenInit, BeginProg, the block builders, SetBright and GetBright, SwitchPower, and the LED_CopyScreen request that Start sends after Menu returns. The field is initialised to 1. Its own comment says option 3 is the only place it is assigned: that option loops over the fixed ids 1 and 2, and the field stays at 2 afterwards. An operator therefore cannot target a particular screen from the menu. After option 3 has run, the only way back to screen 1 is to restart the process.

I want a menu entry that asks for an id and stores it in nLEDID. The alternative the code suggests is to read the ids out of the GetLEDList reply, the way option 3 pretends to with its "取第i个的子项Id" comments. That reply is an unparsed string, though, and this file has no code for reading it. Parsing it would tie the menu to a reply format I would only be guessing at. Typing the id keeps the change inside what the file already does, which is reading a line from the console and parsing a number.

The prompt goes in a small private method next to the other console-driven helpers, and the switch gets a new case 7 that calls it. The listing gains a line for option 7 that shows the current id. This way the operator sees the target every time the menu is printed. I leave the existing "Select one of the following:" header text untouched.

Input handling follows Menu's own tolerance for bad input, but without its gaps. Menu uses int.Parse and catches only FormatException. An over-long number or end of input escapes to the catch in Start, which replaces the client. For the id prompt I use int.TryParse instead. It returns false for null, empty, non-numeric and out-of-range input, so none of those can end the pass. On failure the method prints the same "What?" line Menu uses and keeps the old id.

I reject negative ids. I do accept 0, because the comment above Send2LED suggests card 0 means all screens, and I do not want to forbid a value the driver probably understands. The method finishes by printing the id now in effect. It does not wait for Enter the way SwitchPower does, because nothing is sent and there is no reply to read.

Two examples. Today, entering 7 at the menu prints "You selected  7" and then "You selected an invalid number: 7", and the menu repeats with nLEDID unchanged. With the change, entering 7 and then 3 at the "LED id (current 1): " prompt sets nLEDID to 3 and prints "Current LED=3". A following option 4 sends LED_SetBright with <LEDID>3</LEDID>, and when 0 is entered, LED_CopyScreen goes to screen 3. Entering 7 and then "abc" prints "What?" and "Current LED=1", and no request is made.

Option 3 still overwrites the field with 1 and then 2, so after it runs the target is 2 until option 7 is used again. The comment on nLEDID claims the value stays 2 for every later command, which stops being true, so I rewrite it to name both assignments. The Start comment about the copy-screen command going to the current nLEDID remains accurate. Options 0 to 6 behave exactly as before. Only 7 moves from the default branch to the new case, so an input script that used 7 as its example of an invalid number would now reach the prompt instead. Such a script probably needs checking.

A test should feed "7", "3", "0" through the console and check that the copy-screen message Start builds carries LEDID 3. A second case should feed "7", "x", "0" and check that LEDID stays 1 and the thread is still running. End of input at the id prompt should produce no exception from the prompt itself.

@@ -48,7 +48,8 @@
         string command = "";
         /// <summary>
         /// Screen id put in the LEDID element of most messages; Menu option 3 sets it to 1 and then
-        /// 2, and it stays 2 for every later command, including LED_CopyScreen in Start.
+        /// 2, and Menu option 7 sets it to an id typed at the console. The last value set is used
+        /// for every later command, including LED_CopyScreen in Start.
         /// </summary>
         private int nLEDID = 1;
         private int nScreenType = 1;
@@ -478,6 +479,26 @@
             Send2LED();
             FastenProgram();
         }
+        //选择目标LED
+        private void SelectLED()
+        {
+            // Only changes which screen later commands address; nothing is sent to the service.
+            Console.Write("LED id (current " + nLEDID + "): ");
+            string s = Console.ReadLine();
+            int id;
+            // TryParse returns false for null, empty, non-numeric and out-of-range input, so bad
+            // input keeps the current id instead of ending the pass. 0 is allowed because card 0
+            // stands for all screens.
+            if (int.TryParse(s, out id) && id >= 0)
+            {
+                nLEDID = id;
+            }
+            else
+            {
+                Console.WriteLine("\r\nWhat?\r\n");
+            }
+            Console.WriteLine("Current LED=" + nLEDID);
+        }
         //功能菜单
         private void Menu()
         {
@@ -493,6 +514,7 @@
                 Console.WriteLine("\t4 -- Set/Get bright=2");
                 Console.WriteLine("\t5-- test1");
                 Console.WriteLine("\t6-- Urgent");
+                Console.WriteLine("\t7 -- Select LED (current " + nLEDID + ")");
                 Console.Write("Enter Your selection (0 to exit): ");
                 string s = Console.ReadLine();
 
@@ -571,6 +593,10 @@
                         Send2LED();
                         break;
 
+                    case 7:
+                        // Later options, and LED_CopyScreen in Start, use the id chosen here.
+                        SelectLED();
+                        break;
                     default:
                         Console.WriteLine("You selected an invalid number: {0}\r\n", selection);
                         // Skips the blank line below and goes straight to the loop test.
